The ship suite checks a lot of damage, but never which side a bullet belongs to. Nothing asserts that the player's own bullets, beams or wingmen shots leave the ship and its shield alone. Nothing asserts that cannon or factory bullets hurt the ship only when they are enemy fire. Nothing checks that the player's fire brings an enemy down and counts that death once, or that enemy fire passes through enemies. A mix-up in bullet ownership would go unnoticed and either make the game unplayable or let enemies kill each other. The suite should pin these rules down.

The base class already has the tools for ownership tests. Shot takes a prefab, a position and a byPlayer flag, and sets isPlayerBullet on the pooled bullet. Its comment says that with byPlayer false the bullet counts as enemy fire and can hit the ship. Every call in the damage tests passes false with scene.enemyBullet. The true branch, the one that must not hurt the ship, is never used against the ship. The fly-and-shoot tests do fire player bullets, but they only count them and check that they climb. They never check that these bullets are player fire or that they leave health alone.

The enemy side has the same gap. Enemy spawns air enemies and BombTests reads Constant.EnemyDeathCount and the enemies' colliders. The only way any test kills an enemy, though, is the bomb. No test checks that a plain player bullet damages an enemy, or that an enemy bullet dropped on another enemy does nothing. The factory test shows that getBullet(1, true) gives an enemy bullet, but not what false gives or whether either one hurts the ship.

This is one concern, bullet allegiance, so I cover it in one pass. I sharpen the existing tests where they already produce player fire, and I add focused tests for the missing cases. That is better than a single large allegiance test. The existing tests already build the exact setups I need: the main gun's volley, the prefab cannon with isPlayerBullet set, the factory, the wingmen, the Lazer side gun and the bomb. One more assertion in each checks ownership in the real situation without rebuilding it.

Other classes now need current health: the pickup class for wingmen and the bomb class. The Health property is private to PlayerHitTests today. I move it into ShipTests as protected, with the same getter over scene.health.getCurrentHealth(). PlayerHitTests keeps using it unchanged, and the other classes can now read it too. Its summary comment comes along. I also update the header comment, which lists what the suite covers and what the helpers do, to mention allegiance and the new helper.

The new helper, Pelt, drops one bullet on an enemy each frame, at the enemy's current position since enemies move. It goes through Shot, with scene.playerBullet or scene.enemyBullet depending on byPlayer, and steps the engine after each drop. It stops when the enemy's collider is off, when the enemy is destroyed (Unity's == null), or when the frame limit is reached, and it returns how many bullets it dropped. The destroyed check comes before reading collider, so a destroyed enemy never throws inside the loop. An enemy can go down on the very last permitted frame, so I do not treat "dropped below the limit" as proof of a kill. The kill test checks the collider directly. The pass-through test instead expects the count to equal the limit, because there the enemy must survive every frame.

The sharpened checks come first. In EveryPatternFiresItsBulletsAndTheyFlyUp, once the volley count is confirmed, every shot must not be IsEnemyBullet. In the follow test, the prefab cannon sets c.isPlayerBullet = true, so both shots must have isPlayerBullet true and IsEnemyBullet false. In the laser test, gun.laserInstace must be player fire as well as a laser. In the factory test, getBullet(1, false) must still carry the Fire1 data but not count as enemy fire, the mirror of the existing check with true.

For the ship, one new test puts a player bullet on the ship. After 0.05 s health must still be 100, and the bullet must still be active, since it was not spent on the contact. Compare the present enemy-bullet test: that same placement with an enemy bullet leaves 100 - DAMAGE, which is 90 by that test's own later comment. A player laser held on the ship for a second must also cost nothing. The existing enemy laser test allows a loss between 27.5 and 31 over that second. For the shield, I avoid enableSheild, because I would have to guess its starting value. Instead I use the Shield pickup, which another test already shows fills the shield to Constant.MAX_PLAYER_SHEILD. After a player bullet the shield must still read that value.

A second ship test covers the other sources of fire. First, a CannonForPrefabBullet sits on the ship with isPlayerBullet true and a 0.1 s start delay. After 0.5 s it has fired at least once and health is still 100. I do not flip isPlayerBullet on that same cannon, because I cannot tell from these lines whether rateOfFire gives a second volley in time. Instead I deactivate the first cannon, the same way the follow test turns cannons off, and place a second one with isPlayerBullet false. After 0.3 s health must be below 100. Then I switch that cannon off, recycle all bullets, call resetHealth and use the factory. A getBullet(1, false) bullet on the ship costs nothing. A getBullet(1, true) bullet costs its DAMAGE, asserted the same way as the existing first hit.

The enemy side gets its own class. It needs the main gun quiet, otherwise the ship's own volleys would hit an enemy above it at x 240 and the kill would prove nothing. A small private Quiet method calls Open, then triggerOff, then Run(1), and recycles the leftover bullets. That is the same sequence the pattern tests use. The kill test is a theory over enemy ids 1, 3 and 4, the ids the file already spawns. Each enemy is pelted with player bullets for up to 120 frames. Afterwards it must be destroyed or have its collider off, and Constant.EnemyDeathCount must be exactly 1. Ten more player bullets at the spot where it went down must not raise the count, so a dying enemy is counted once.

The pass-through test drops enemy fire on enemy 1 or 3 for 30 frames. All 30 bullets must be dropped, the collider must stay on and the death count must stay 0. I keep the frame count small so the enemy does not drift off screen and get recycled, which would muddy the result. A last enemy test keeps a player laser on enemy 1, moving the beam onto it each frame for up to 120 frames. The enemy must go down with one death counted. The ship's beams need the same check as its bullets.

The remaining sharpened checks are in situations where nothing else should be hurting the ship. After the wingmen bonus fires, every bullet more than 50 units left of the ship must be player fire, and health must still be 100. In the quiet level nothing else can have hurt the ship by then. In the bomb test, once the light has brightened, health must be 100, because the blast is aimed at the enemies alone. In the Lazer side-gun test, the single active beam must be player fire, and three seconds beside the ship must cost no health.

I leave every existing assertion as it is and only add new checks. The one structural change is moving Health up into the base class, and every call to it in PlayerHitTests resolves to the same getter as before.

@@ -1,11 +1,12 @@
 /*
  * Exercises the player's ship inside a quiet level, covering flight input, cannon patterns, lasers
  * and clusters, damage from bullets, enemies and asteroids, the HUD, pickups, bombs and side
- * weapons. ShipTests holds the scene and main cannon that Open fills in, so every test calls Open
- * before touching scene or gun. Preferences that shape the starting ship are set before Open
- * wherever the test checks that starting state. These include the plane, bought bombs and the
- * chosen secondary weapon. Helpers spawn pooled bullets and air enemies, and tests then advance
- * time with Engine.Step or Run and assert positions, counts and values.
+ * weapons, and which side each bullet can hurt. ShipTests holds the scene and main cannon that
+ * Open fills in, so every test calls Open before touching scene or gun. Preferences that shape the
+ * starting ship are set before Open wherever the test checks that starting state. These include
+ * the plane, bought bombs and the chosen secondary weapon. Helpers spawn pooled bullets and air
+ * enemies and pelt an enemy with bullets, and tests then advance time with Engine.Step or Run and
+ * assert positions, counts and values.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,11 @@
 {
 	protected GameScene scene;
 	protected Cannon gun;
+
+	/// <summary>
+	/// Current health, read afresh on each use.
+	/// </summary>
+	protected float Health { get { return scene.health.getCurrentHealth(); } }
 
 	/// <summary>
 	/// The plane is stored before the level loads, so the level builds that plane's ship. The quiet
@@ -49,6 +55,23 @@
 		EnemyScript e = ObjectPool.Spawn(scene.waves.airEnemyPrefabs[id - 1], at);
 		Engine.Step();
 		return e;
+	}
+
+	/// <summary>
+	/// Drops one bullet on the enemy each frame, at wherever it has moved to, until its collider
+	/// is switched off, it is destroyed or the frame limit is reached. Returns how many bullets
+	/// were dropped; an enemy can go down on the last frame, so callers check its collider.
+	/// </summary>
+	protected int Pelt(EnemyScript e, bool byPlayer, int frames)
+	{
+		int dropped = 0;
+		while (dropped < frames && e != null && e.collider.enabled)
+		{
+			Shot(byPlayer ? scene.playerBullet : scene.enemyBullet, e.transform.position, byPlayer);
+			dropped++;
+			Engine.Step();
+		}
+		return dropped;
 	}
 }
 
@@ -121,6 +144,8 @@
 		gun.SendMessage("Fire");
 		PlayerBullet[] shots = Bullets();
 		Assert.Equal(count, shots.Length);
+		// Every bullet of the ship's own volley is player fire and cannot hurt the ship.
+		Assert.All(shots, b => Assert.False(b.IsEnemyBullet));
 		float[] before = shots.Select(b => b.transform.position.y).ToArray();
 		Run(0.1f);
 		// SPIRAL bullets are left out of the upward check; every other pattern must rise within
@@ -155,6 +180,8 @@
 		Assert.Equal(2, shots.Length);
 		// At least one of the two bullets must carry the Fire1 sprite.
 		Assert.Contains(shots, b => b.SpriteId == (int)Constant.BulletSprite.Fire1);
+		// Both cannons fire player bullets, the prefab cannon because its isPlayerBullet is set.
+		Assert.All(shots, b => Assert.True(b.isPlayerBullet && !b.IsEnemyBullet));
 		float[] before = shots.Select(b => b.transform.position.y).ToArray();
 		Run(0.1f);
 		// With nothing to follow, both shots must climb and point at 90 degrees.
@@ -215,6 +242,7 @@
 		// The LASER pattern creates one laserInstace, which must keep its position while 0.5 s
 		// pass.
 		Assert.True(gun.laserInstace.isLaser);
+		Assert.True(gun.laserInstace.isPlayerBullet);
 		Vector3 at = gun.laserInstace.transform.position;
 		Run(0.5f);
 		Assert.Equal(at, gun.laserInstace.transform.position);
@@ -271,16 +299,15 @@
 		PlayerBullet bullet = factory.getBullet(1, true);
 		Assert.Equal("Fire1", bullet.MetaInfo.name);
 		Assert.True(bullet.IsEnemyBullet);
+		// With false the same data gives a bullet that counts as player fire.
+		PlayerBullet own = factory.getBullet(1, false);
+		Assert.Equal("Fire1", own.MetaInfo.name);
+		Assert.False(own.IsEnemyBullet);
 	}
 }
 
 public class PlayerHitTests : ShipTests
 {
-	/// <summary>
-	/// Current health, read afresh on each use.
-	/// </summary>
-	float Health { get { return scene.health.getCurrentHealth(); } }
-
 	[Fact]
 	public void EnemyBulletsCostTheShieldFirstThenHealthAndCoinBulletsAreCaught()
 	{
@@ -417,6 +444,134 @@
 		Assert.Single(scene.root.GetComponentsInChildren<LevelCompleteScript>());
 		Assert.Equal(1, PreferenceManager.GetCoins());
 		Assert.True(Constant.isPaused());
+	}
+
+	[Fact]
+	public void ThePlayersOwnShotsAndBeamsPassThroughTheShipAndItsShield()
+	{
+		Open();
+		// A player bullet on the ship costs nothing and is not used up by the contact.
+		PlayerBullet shot = Shot(scene.playerBullet, scene.ship.transform.position, true);
+		Run(0.05f);
+		Assert.Equal(100, Health, 0);
+		Assert.True(shot.gameObject.activeSelf);
+
+		// A player laser held on the ship for a second costs nothing either, where an enemy laser
+		// costs close to 30.
+		PlayerBullet beam = Shot(scene.playerBullet, scene.ship.transform.position, true);
+		beam.isLaser = true;
+		Run(1);
+		Assert.Equal(100, Health, 0);
+
+		// A shield pickup fills the shield, and player fire leaves it full.
+		scene.player.pickUpUpgrade(new DTO.Pickup { mType = Constant.PICK_UP.Shield });
+		Shot(scene.playerBullet, scene.ship.transform.position, true);
+		Run(0.05f);
+		Assert.Equal(Constant.MAX_PLAYER_SHEILD, scene.health.getCurrentSheild());
+		Assert.Equal(100, Health, 0);
+	}
+
+	[Fact]
+	public void CannonAndFactoryBulletsHurtTheShipOnlyWhenTheyAreEnemyFire()
+	{
+		Open();
+		// A prefab cannon sitting on the ship and firing player bullets never hurts it.
+		GameObject mine = Build.Obj("PrefabCannon", null, 100, 100);
+		mine.transform.position = scene.ship.transform.position;
+		CannonForPrefabBullet own = Build.Add<CannonForPrefabBullet>(mine, c => { c.bulletPrefab = scene.playerBullet; c.isPlayerBullet = true; c.numberOfBullets = 1; c.startDelay = 0.1f; c.rateOfFire = 5; });
+		own.triggerOn();
+		Run(0.5f);
+		Assert.Equal(100, Health, 0);
+
+		// The same setup firing enemy bullets hurts it with its first volley.
+		mine.SetActive(false);
+		GameObject theirs = Build.Obj("EnemyCannon", null, 100, 100);
+		theirs.transform.position = scene.ship.transform.position;
+		CannonForPrefabBullet enemy = Build.Add<CannonForPrefabBullet>(theirs, c => { c.bulletPrefab = scene.playerBullet; c.isPlayerBullet = false; c.numberOfBullets = 1; c.startDelay = 0.1f; c.rateOfFire = 5; });
+		enemy.triggerOn();
+		Run(0.3f);
+		Assert.True(Health < 100);
+
+		// A factory bullet asked for as player fire costs nothing; one asked for as enemy fire
+		// costs its DAMAGE.
+		theirs.SetActive(false);
+		foreach (PlayerBullet b in Bullets()) b.Recycle();
+		scene.health.resetHealth();
+		BulletFactory factory = Build.Add<BulletFactory>(Build.Obj("Factory"), f => f.playerBullet = scene.playerBullet);
+		PlayerBullet friendly = factory.getBullet(1, false);
+		friendly.transform.position = scene.ship.transform.position;
+		Run(0.05f);
+		Assert.Equal(100, Health, 0);
+		PlayerBullet hostile = factory.getBullet(1, true);
+		hostile.transform.position = scene.ship.transform.position;
+		Run(0.05f);
+		Assert.Equal(100 - hostile.DAMAGE, Health, 0);
+	}
+}
+
+public class EnemyHitTests : ShipTests
+{
+	/// <summary>
+	/// Opens the level, silences the main cannon and clears its bullets, so only the bullets a
+	/// test drops can reach an enemy.
+	/// </summary>
+	void Quiet()
+	{
+		Open();
+		gun.triggerOff();
+		Run(1);
+		foreach (PlayerBullet b in Bullets()) b.Recycle();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void PlayerShotsBringDownAnAirEnemyAndCountItsDeathOnce(int id)
+	{
+		Quiet();
+		// Player bullets keep landing until the enemy is down. Its collider is then off, or it is
+		// already destroyed, and exactly one death is counted.
+		EnemyScript air = Enemy(id, new Vector3(240, 600, 0));
+		Pelt(air, true, 120);
+		Assert.True(air == null || !air.collider.enabled, "enemy " + id + " survived 120 player bullets");
+		Assert.Equal(1, Constant.EnemyDeathCount);
+		// Further shots at the spot where it went down do not count it again.
+		Vector3 spot = air == null ? new Vector3(240, 600, 0) : air.transform.position;
+		for (int i = 0; i < 10; i++) { Shot(scene.playerBullet, spot, true); Engine.Step(); }
+		Assert.Equal(1, Constant.EnemyDeathCount);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void EnemyShotsPassThroughEnemies(int id)
+	{
+		Quiet();
+		// Enemy fire dropped on an enemy for 30 frames neither switches its collider off nor
+		// counts a death.
+		EnemyScript air = Enemy(id, new Vector3(240, 600, 0));
+		Assert.Equal(30, Pelt(air, false, 30));
+		Assert.True(air.collider.enabled);
+		Assert.Equal(0, Constant.EnemyDeathCount);
+	}
+
+	[Fact]
+	public void APlayerLaserKeptOnAnEnemyBringsItDown()
+	{
+		Quiet();
+		// The beam is moved onto the enemy each frame for up to 120 frames, and the enemy must go
+		// down with one death counted.
+		EnemyScript air = Enemy(1, new Vector3(240, 600, 0));
+		PlayerBullet beam = Shot(scene.playerBullet, air.transform.position, true);
+		beam.isLaser = true;
+		for (int i = 0; i < 120 && air != null && air.collider.enabled; i++)
+		{
+			beam.transform.position = air.transform.position;
+			Engine.Step();
+		}
+		Assert.True(air == null || !air.collider.enabled);
+		Assert.Equal(1, Constant.EnemyDeathCount);
 	}
 }
 
@@ -504,6 +659,9 @@
 		Assert.True(ship.wingmen.activeSelf);
 		Run(1);
 		Assert.Contains(Bullets(), b => b.transform.position.x < scene.ship.transform.position.x - 50);
+		// The wingmen's bullets are player fire and leave the ship unhurt.
+		Assert.All(Bullets().Where(b => b.transform.position.x < scene.ship.transform.position.x - 50), b => Assert.True(b.isPlayerBullet));
+		Assert.Equal(100, Health, 0);
 		Run(ship.mSecondryCannon1.bonusTimeSpan);
 		Assert.False(ship.wingmen.activeSelf);
 	}
@@ -542,6 +700,8 @@
 		Assert.Equal(2, Constant.EnemyDeathCount);
 		Assert.Equal(0, PreferenceManager.GetWeaponCount(Constant.Player_Secondary_Weapon_Type.Bomb));
 		Assert.True(light.intensity > intensity);
+		// The blast is aimed at the enemies alone and leaves the ship at full health.
+		Assert.Equal(100, Health, 0);
 		Run(1.5f);
 		Assert.Equal(intensity, light.intensity);
 		Assert.True(a == null && b == null);
@@ -580,5 +740,8 @@
 		PlayerBullet beam = Assert.Single(Bullets(), b => b.isLaser && b.gameObject.activeSelf);
 		Assert.Same(scene.player.mSecondryCannon1.gun.laserInstace, beam);
 		Assert.Null(scene.player.mSecondryCannon2.gun.laserInstace);
+		// The beam is player fire, so three seconds beside the ship cost no health.
+		Assert.True(beam.isPlayerBullet);
+		Assert.Equal(100, Health, 0);
 	}
 }
